In the Calibration example the process button and the status list ignore each other. Pressing Start only flips the button's label, while the ADC scale stays in progress forever and nothing ever finishes. Start should carry a pretend calibration through its steps on the status list. Stop should hold it where it is, and a later Start should continue from there. When the last step finishes, the button should offer Start again and log that, as a click does.

The scene gives `CalibrationStatus` two fixed states, the inclinometer done and the ADC scale in progress, and never touches them again. The `Clicked` handler on `process` swaps `Start` and `Stop` and logs the new state, and that is all. So the example shows both controls but not what they are for. A status that changes during a run never appears, and neither does a process button that goes back to Start by itself.

The opening picture already suggests the right model: a run held at its second step. I keep those two states as they are and put the order of the steps beside them, with the current index at 1, so the first Start takes up the ADC scale instead of restarting the inclinometer. The existing toggle becomes a local function, because the end of a run needs exactly what a click on Stop does: flip the button, log it, halt the timer. Reusing it keeps one place that decides the button's state, and the log text stays the same.

For the waiting I prefer the element's own `schedule` to a `UniTask` delay, although the file already uses `UniTask` for the error modal. A delay would need a cancellation source for Stop and would go on after the document is gone, whereas a scheduled item belongs to the button and can simply be paused. Each Start creates a new item with both its first delay and its interval set to 2000 ms. A resumed step therefore waits its full time again, and I need not depend on how a paused item counts what was left.

Take the first click on the opened scene. Today the button turns to `Stop`, the log says "calibration: process Stop", and the ADC scale remains `InProgress` however long one waits. With the change the click does the same, but after about two seconds the ADC scale becomes `Done`, the index wraps to 0, the button returns to `Start` and "calibration: process Start" is logged. The next Start puts the inclinometer back to `InProgress`, and after two steps, about four seconds, both are `Done` again.

A few edges deserve care. Stopping in the middle leaves the current field `InProgress`, which matches how the scene opens. On a second full run the ADC scale keeps its earlier `Done` until its turn comes. There is probably a state for a step that has not begun, but I would have to check that, and keeping the last result reads well enough. The pause on `run` is null-safe, in case the button is ever toggled to `Start` before any run has begun.

The program and the tests build scenes by name through `Scenes.Build(app)`, and neither the name nor the opening look changes. What can differ is a script that clicks twice with more than two seconds between: its second click now starts a new run instead of stopping one. A test should pin down the opening states, that a first Start ends with both fields `Done` and the button at `Start`, and that Stop before the two seconds are up leaves the ADC scale in progress until Start is clicked again.

@@ -11,8 +11,10 @@
         /// <summary>
         /// The Calibration controls' example: nothing in the project starts them, so a UI document
         /// holds one of each, each in its own holder (a click on a control goes to its own button),
-        /// with what it needs to show: head names, a failure, the settings panel opened. Selections
-        /// and the process button's clicks are logged.
+        /// with what it needs to show: head names, a failure, the settings panel opened. The process
+        /// button drives a pretend calibration on the status: Start takes it up at the step it is
+        /// held at, Stop holds it there, and after the last step the button offers Start again.
+        /// Selections and the process button's changes are logged.
         /// </summary>
         private static void BuildCalibration()
         {
@@ -24,6 +26,10 @@
             var status = new CalibrationStatus { name = "CalibrationStatus" };
             status.SetState(CalibrationStatus.Field.Inclinometer, CalibrationStatus.State.Done);
             status.SetState(CalibrationStatus.Field.AdcScale, CalibrationStatus.State.InProgress);
+            // The pretend calibration opens as the status shows it: held at the second step.
+            const long stepMs = 2000;
+            var steps = new[] { CalibrationStatus.Field.Inclinometer, CalibrationStatus.Field.AdcScale };
+            var step = 1;
             var modal = new Modal { name = "Modal" };
             var error = new ErrorModal { name = "ErrorModal" };
             error.Show(new Failure("Timeout", "The unit did not answer.")).Forget();
@@ -35,13 +41,34 @@
             ports.OnSelect += port => Debug.Log($"calibration: port {port} selected");
             var process = new ProcessControlButton { name = "ProcessControlButton" };
             process.SetState(ProcessControlButton.ControlState.Start);
-            process.Clicked += () =>
+            IVisualElementScheduledItem run = null;
+            void Toggle()
             {
                 process.SetState(process.CurrentState == ProcessControlButton.ControlState.Start
                     ? ProcessControlButton.ControlState.Stop
                     : ProcessControlButton.ControlState.Start);
                 Debug.Log($"calibration: process {process.CurrentState}");
-            };
+                if (process.CurrentState == ProcessControlButton.ControlState.Start)
+                {
+                    run?.Pause();
+                    return;
+                }
+                status.SetState(steps[step], CalibrationStatus.State.InProgress);
+                run = process.schedule.Execute(Advance).Every(stepMs).StartingIn(stepMs);
+            }
+            void Advance()
+            {
+                status.SetState(steps[step], CalibrationStatus.State.Done);
+                step = (step + 1) % steps.Length;
+                if (step == 0)
+                {
+                    // The last step is done: the run ends as a click on Stop would end it.
+                    Toggle();
+                    return;
+                }
+                status.SetState(steps[step], CalibrationStatus.State.InProgress);
+            }
+            process.Clicked += Toggle;
             var settings = new Settings { name = "Settings" };
             settings.Show();
 
